When several opposing characters stand inside the grab area, the catch event always grabs one of them at random, so an attacker can seize someone at the edge of its reach while ignoring the one right at its claw or feet. Designers have no way to ask for anything else. Let each catch asset choose whether the grab takes a random candidate or the one closest to the point the grab is measured from, be that the feet or a weapon. Assets that are already set up must keep picking at random, and who counts as a candidate must not change.

The catch event gathers every character it may grab and then settles on one with UnityEngine.Random.Range(0, grabableTargets.Length). That gives each entry of the array an equal chance and pays no attention to where anyone stands. With a single candidate this is harmless, but with two or more the result can look wrong: the hand closes on empty air beside one character while another, further off, is pulled into the socket.

Random choice is still a legitimate design, and the assets that exist today are tuned around it, so I do not want to replace it. What is missing is a per-asset setting. I make it an enum with two values, Random and Closest, and not a boolean, because the inspector then shows both behaviours by name. Random comes first, which makes it the zero value. An asset saved before the field exists carries no entry for it and therefore ends up with Random, as does a freshly created one.

The word "closest" needs a reference point, and the code already has the right one. The overlap box is centred on the caster's position when grabWeaponIndex is -1, or on the indexed weapon graphic otherwise, with Z forced to the caster's plane. Measuring from the caster regardless would be simpler, but for a weapon grab it could favour a character near the body over the one at the claw. Today that point is a local of the search method, so the selection cannot reach it. I move its calculation into a method of its own, have Execute ask for it once, and hand the same value to both the search and the selection. The two can then never disagree about where the grab happens.

Take a caster at the origin grabbing from its feet, with opponents at x = 0.2 and x = 0.9 on the same height and depth. Both lie within the default box, which reaches 1 to each side. At present Random.Range(0, 2) yields index 0 or 1, so either opponent may be taken. With Closest the squared distances are 0.04 and 0.81, and the one at 0.2 is taken every time, whichever order the physics query returns them in. With Random the same call on the same array still decides.

For the weapon case, suppose the weapon sits at (1, 1, 0.5) and the caster's Z is 0. The centre comes out as (1, 1, 0) under both the present lines and the new ones, so the depth correction now serves the distance as well as the box. An opponent at (1.1, 1, 0) then beats one at (0.3, 1, 0), 0.01 against 0.49, although the second is nearer to the caster.

Distance is taken to each character's transform position, not to the surface of its collider. A large character whose collider overlaps the box may have its origin outside it; it remains a candidate but can lose to a smaller one whose origin is nearer. I accept that, since the feet grab itself treats a character's position as the reference. Squared magnitude is enough for a comparison. On an exact tie the strict less-than keeps the earlier entry, so the outcome follows the array order.

The selection relies on a non-empty array because it starts from the first element. Execute already returns when the length is 0, before any choice is made, so that holds without a second check. A lone candidate is returned by either setting. Once a target is chosen, the call to GrabCharacter and everything that depends on its success stay as they are, and a refused grab still ends the event without trying someone else.

The crab script holds one of these assets in a serialized field, and an enemy test builds one by setting grabWeaponIndex to -1. Neither is affected: the class name, that field and Execute's signature are unchanged, and the new setting falls back to Random. I keep the enum public so that a test can set the field with a typed value. The header comment says the pick is random, which would no longer be the whole truth, so it has to mention both choices.

A test should place two opponents at different distances, use Closest, and expect the nearer one over repeated runs, then swap their positions so that collider order cannot produce the pass by accident. A second should use a weapon index with one opponent near the weapon and another near the caster, to pin down the reference point. A third should leave the setting untouched and confirm that both opponents can still be grabbed.

@@ -1,8 +1,9 @@
 /*
  * Animation-event asset that tries to grab a nearby opposing character. It searches a box on the
  * Character layer around the caster's feet or an equipped weapon, keeps characters whose player
- * flag differs from the caster's, and picks one at random. If the combat handler accepts the grab
- * into the configured socket, the on-grab action starts and the catch sound plays.
+ * flag differs from the caster's, and picks either a random one or the closest one, as configured.
+ * If the combat handler accepts the grab into the configured socket, the on-grab action starts and
+ * the catch sound plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,13 @@
 
     public override void Execute(CharacterHandler caster)
     {
+        Vector3 centerPoint = GetGrabCenterPoint(caster);
         // An empty result ends the event with no grab, action or sound.
-        CharacterHandler[] grabableTargets = GetGrabableTargets(caster);
+        CharacterHandler[] grabableTargets = GetGrabableTargets(caster, centerPoint);
         if (grabableTargets.Length == 0)
             return;
 
-        // Random.Range with integers excludes the upper bound, so every candidate index is
-        // reachable.
-        CharacterHandler selectedTarget = grabableTargets[UnityEngine.Random.Range(0, grabableTargets.Length)];
+        CharacterHandler selectedTarget = SelectTarget(grabableTargets, centerPoint);
 
         // The action and the sound follow only when GrabCharacter reports success.
         if (caster.getCombatHandler.GrabCharacter(selectedTarget, caster.getGraphicHandler.GetGraphicSocket(grabSocket).getSocketTransform))
@@ -30,11 +30,27 @@
             EffectHandler.PlayCommonSoundEffectAtPosition(caster.transform.position, catchSound, caster);
         }
     }
-    /// <summary> Checks for targets within area around this event and returns them in an array. </summary>
-    private CharacterHandler[] GetGrabableTargets(CharacterHandler caster)
+    /// <summary> Picks the character to grab from a non-empty array, following the configured selection. </summary>
+    private CharacterHandler SelectTarget(CharacterHandler[] targets, Vector3 centerPoint)
     {
-        List<CharacterHandler> targets = new List<CharacterHandler>();
+        // Random.Range with integers excludes the upper bound, so every candidate index is
+        // reachable.
+        if (targetSelection == GrabTargetSelection.Random)
+            return targets[UnityEngine.Random.Range(0, targets.Length)];
 
+        // The strict comparison keeps the earlier candidate on a tie.
+        CharacterHandler closestTarget = targets[0];
+        foreach (CharacterHandler target in targets)
+        {
+            if ((target.transform.position - centerPoint).sqrMagnitude < (closestTarget.transform.position - centerPoint).sqrMagnitude)
+                closestTarget = target;
+        }
+
+        return closestTarget;
+    }
+    /// <summary> Returns the point the grab is measured from, on the caster's plane. </summary>
+    private Vector3 GetGrabCenterPoint(CharacterHandler caster)
+    {
         Vector3 centerPoint;
         // -1 measures from the caster's position; any other value indexes the equipped weapon
         // graphics.
@@ -45,7 +61,13 @@
 
         // Z is forced to the caster's plane so a weapon's depth offset does not move the box off
         // the characters.
-        centerPoint = new Vector3(centerPoint.x, centerPoint.y, caster.transform.position.z);
+        return new Vector3(centerPoint.x, centerPoint.y, caster.transform.position.z);
+    }
+    /// <summary> Checks for targets within area around the given point and returns them in an array. </summary>
+    private CharacterHandler[] GetGrabableTargets(CharacterHandler caster, Vector3 centerPoint)
+    {
+        List<CharacterHandler> targets = new List<CharacterHandler>();
+
         // OverlapBox takes half extents, so the default (1, 0.25) gives a box 2 wide, 0.5 tall and
         // 2 deep.
         Vector3 size = new Vector3(grabSize.x, grabSize.y, grabSize.x);
@@ -74,6 +96,13 @@
     /// </summary>
     [SerializeField, Tooltip("On what weapon index should the grab check occur?. Leave -1 for feet point.")]
     private int grabWeaponIndex;
+    /// <summary>
+    /// How one character is chosen among the candidates. Random stays first, so that assets saved
+    /// without a value keep it.
+    /// </summary>
+    public enum GrabTargetSelection { Random, Closest }
+    [SerializeField, Tooltip("Which character is grabbed when several are in the area? Closest measures from the grab point.")]
+    private GrabTargetSelection targetSelection = GrabTargetSelection.Random;
     [SerializeField] private string grabSocket = "HandRight";
     [SerializeField] private EffectHandler.CommonSoundData catchSound = new EffectHandler.CommonSoundData();
     #endregion
